The Sky stage test drives stage 2 and then stage 3 inside one test. If a stage 2 check fails, stage 3 never runs, and stage 2 never confirms on its own that it threw nothing. The seed comment says a fixed seed makes the stages' draws repeatable, but no test checks this. Two drives could meet different hits and every Superset check would still pass. The killing-hit test also stops at the main menu and never checks that returning to the stage gives a fresh, idle Osa. Each of these should be its own case.

The first test in the class does two jobs. It opens stage index 1 with `Sturdy`, fixes `Random.seed = 1`, finds the bomb, drives for 22 seconds and checks who hurt the auto. Then, in the same method, it reassigns `auto` to stage index 2, seeds again, drives again and checks the City enemies. `Assert.Empty(Engine.Exceptions)` appears only once, at the very end. Any failed stage 2 assertion therefore hides stage 3's result. An exception raised during stage 2 is reported only if stage 3 also gets through its own Superset check.

A comment also hangs above the `[Fact]` attribute: "Opens a Sky stage with an auto sturdy enough to drive it through unshot." It describes a step the test repeats by hand, not the test. The open, seed and drive sequence appears twice almost word for word. So the comment reads like a missing helper, and writing that helper is the natural cleanup.

The bigger gap is the seeding claim. The comment says the scenery's bell seeds Random from the clock and that a fixed seed makes the stages' draws repeatable. The tests rely on that claim but never check it. Every assertion about the stages' hits is a Superset or a count. If something reseeded Random from the clock after our `Random.seed = 1`, or drew from a different source, a lucky run would still pass while an unlucky run failed at random. Repeatability is the property that makes the other checks trustworthy, so it deserves its own test.

My plan is a private instance method, `Drive(int stage, float seconds)`. It calls `Sturdy(LevelSelect.eLevels.LEVEL_SKY, stage)`, sets `Random.seed = 1` and returns `Hits(auto, seconds)`. It must be an instance method because `Hits`, `Sturdy` and `m_Kills` belong to the `Played` base and are probably instance members. The orphaned comment becomes its doc comment, and the bell comment moves there too, since that is where the seeding now happens.

Stage 2 cannot simply call `Drive`. The bomb has to be found with `FindObjectOfType<Bomb>()` after the stage opens but before the drive. Once it explodes, Unity's null comparison makes it equal null, which is exactly what the final assertion relies on. I could give `Drive` a callback to run between seeding and driving, but that adds machinery for one caller. Instead stage 2 keeps its own three lines in its own `[Fact]`, with a one-line comment noting that it seeds the same way `Drive` does. It keeps all of its checks, including `m_Kills == 1`, which still runs third in its test. It also gains its own `Assert.Empty(Engine.Exceptions)`.

Stage 3 becomes a separate fact built on `Drive(2, 22f)`. It keeps the Superset over the four City ids, now taken with `Select(h => h.id)` from the tuple list rather than `ConvertAll`. It adds `Assert.All` to check that every hit carries a positive damage. A hit recorded with zero damage would mean the auto was touched but not hurt, so it should not count as one of these enemies hurting the vehicle. The exceptions check stays at the end. The original method name mentioned both City and Sky, so I give each part a name that matches its own stage.

The repeatability test is a `[Theory]` over stage indices 1 and 2, the two stages the class already drives for 22 seconds. It calls `Drive(stage, 22f)` twice and asserts that the first list is not empty, so two empty lists cannot pass trivially. It then asserts `Assert.Equal(first, second)` on the two lists of `(Id id, int damage)`. Value tuples compare field by field, so this checks the same enemies, in the same order, for the same damage. For stage 1, the present code only guarantees that the hits include at least the four ids and exactly two dragon hits. Suppose one run gives bulb, balloon, rabbit, dragon, dragon, plus perhaps an extra balloon. The present checks accept that run and a reordered run just the same. Under the new test, both drives must produce the identical sequence, whatever it is. The order here is probably the order in which hits land, since `Hits` is handed the auto and a duration.

I do not compare against a hard-coded list. That would fix today's exact sequence in the test and break on any harmless change to enemy timing. Comparing two runs against each other checks only the property the comment claims.

The killing-hit test currently ends after `Application.LoadLevel("Main Menu")`, two `Engine.Step`s and the exceptions check. Its name promises that leaving the stage after the kill throws nothing. The natural next question is whether coming back starts clean. A killed Osa that carried `m_Active`, a machine's `m_In` flag or leftover missiles into a fresh load would break a retry. So after the main menu, the test reopens stage index 7 with `Open` and looks up the new boss through `BossActivator.m_Boss` as before. It asserts that this boss is not the same object as the old one, that `m_Active` is false before activation, that neither the missile machine nor the alien ship is in, and that `Flying("OsaMissile")` is 0. The existing exceptions assertion moves to the end so that it covers the reload too.

I leave the `BOSS_HEALTH` preference out of the reopened check. The phase test shows it reading 0 only after a full defeat with `Hold` and `Run`. What a fresh load does with it is probably decided elsewhere and still has to be checked, so asserting a value there would be a guess.

No existing assertion is dropped or loosened. The stage 2 checks are unchanged. The stage 3 Superset is unchanged apart from how the ids are collected. The Osa phase test is untouched.

@@ -6,13 +6,22 @@
 
 public class SkyTests : Played
 {
-    // Opens a Sky stage with an auto sturdy enough to drive it through unshot.
+    // Opens a Sky stage with an auto sturdy enough to drive it through unshot, fixes Random's seed and drives it,
+    // returning what hurt the auto on the way.
+    // The scenery's bell seeds Random from the clock; a fixed seed makes the stages' draws repeatable.
+    List<(Id id, int damage)> Drive(int stage, float seconds)
+    {
+        Vehicle auto = Sturdy(LevelSelect.eLevels.LEVEL_SKY, stage);
+        Random.seed = 1;
+        return Hits(auto, seconds);
+    }
+
     [Fact]
-    public void CityAndSkyEnemiesAndHazardsActAndHurtTheVehicle()
+    public void SkyEnemiesAndHazardsActAndHurtTheVehicle()
     {
         // Stage 2 (index 1): the bulb device, the balloon mine, the carrot's pieces and both dragons hurt the
         // unshot auto; the one kill is the floating bomb's, stuck to the first dragon.
-        // The scenery's bell seeds Random from the clock; a fixed seed makes the stages' draws repeatable.
+        // Seeded as Drive seeds it, with the bomb looked up before it goes off.
         Vehicle auto = Sturdy(LevelSelect.eLevels.LEVEL_SKY, 1);
         Random.seed = 1;
         Bomb bomb = Object.FindObjectOfType<Bomb>();
@@ -21,12 +30,29 @@
         Assert.Equal(2, sky.Count(h => h == Id.O_SKY_DRAGON));
         Assert.Equal(1, m_Kills);
         Assert.True(bomb == null && bomb.m_AttachedEnemy is Dragon);
+        Assert.Empty(Engine.Exceptions);
+    }
 
+    [Fact]
+    public void CityEnemiesActAndHurtTheVehicle()
+    {
         // Stage 3 (index 2): City's mosquito, crane box, drone bullets and double monkey.
-        auto = Sturdy(LevelSelect.eLevels.LEVEL_SKY, 2);
-        Random.seed = 1;
-        List<Id> city = Hits(auto, 22f).ConvertAll(h => h.id);
-        Assert.Superset(new HashSet<Id> { Id.O_CITY_MOSQUITO, Id.O_CITY_CRANE, Id.O_CITY_DRONES, Id.O_CITY_DOUBLE_MONKEY }, city.ToHashSet());
+        List<(Id id, int damage)> city = Drive(2, 22f);
+        Assert.Superset(new HashSet<Id> { Id.O_CITY_MOSQUITO, Id.O_CITY_CRANE, Id.O_CITY_DRONES, Id.O_CITY_DOUBLE_MONKEY }, city.Select(h => h.id).ToHashSet());
+        Assert.All(city, h => Assert.True(h.damage > 0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASeededStageHurtsTheVehicleTheSameWayEveryTime(int stage)
+    {
+        // Two drives through the same stage on the same seed meet the same hits, in the same order, for the same damage.
+        List<(Id id, int damage)> first = Drive(stage, 22f);
+        List<(Id id, int damage)> second = Drive(stage, 22f);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -98,6 +124,14 @@
         Application.LoadLevel("Main Menu");
         Engine.Step(2);
         Assert.Equal("Main Menu", Application.loadedLevelName);
+
+        // Coming back to the stage meets a fresh Osa, waiting for its activator with no weapon in.
+        Open(LevelSelect.eLevels.LEVEL_SKY, 7);
+        Osa again = (Osa)Object.FindObjectOfType<BossActivator>().m_Boss;
+        Assert.NotSame(osa, again);
+        Assert.False(again.m_Active);
+        Assert.False(again.m_MissileMachine.m_In || again.m_BossAlienShip.m_In);
+        Assert.Equal(0, Flying("OsaMissile"));
         Assert.Empty(Engine.Exceptions);
     }
 }
